When a connection string is typed in where none was set, the instance, database and password shown beside it stay as they were, usually blank. The next password change then writes those blanks over the server address and catalog just entered. The same loss occurs after loading a hive whose common string is empty while another login's string is filled. The shown values should follow whatever strings exist. A string entered for one login while another has one must get the shared instance and database already shown. Stored keys and their format must stay the same.

The class shows the same facts twice: once inside the three connection strings and once as separate values for instance, database and passwords. That only works while both sides agree. On load the separate values are parsed out of the strings, and a password setter writes the separate values back into its string. One direction is missing: when a connection string setter accepts a new string, nothing is parsed out of it.

For a login that already has a string this does little harm, because CheckConnectionString hands both strings to the merge, and by its contract address, password and catalog come from the current string. With no current string, CheckConnectionString returns the typed text untouched. The setter stores it and raises one event, while m_strSqlServerInstance, m_strJalvaToDB and the login's password keep their old values.

Take an empty hive. I type a common string with address SRV1, catalog Shop and password abc. Under the present lines it is stored, but the instance, database and password fields remain blank. Then I set UserPassword to xyz. ApplyParameters finds a non-empty string and writes all three parameters into it, with a null instance and database turned into string.Empty. The result has the password xyz, a blank address and a blank catalog. Saving would store that. Under the new lines the typed string also fills the shown values with SRV1, Shop and abc, so the later password change writes SRV1 and Shop back beside xyz.

Loading has the same gap from another side. Instance and database come from the common string only. If that string is empty and the data writer string points at SRV2 and Shop, both shared values load blank, and changing DataWriterPassword blanks the address and catalog of a string that was fine. I want the shared values taken from the first string that has one, in the order common, data writer, sys reader. When the common string carries a value, that value still wins, so an ordinary hive loads exactly as it does today.

What to do with a typed string that disagrees with the shown values needs a clear rule. The password belongs to one login, so the typed password always becomes the shown one. The instance and database belong to all three logins. If another login still has a string and a shared value is known, that value stands and is written into the typed string. If no other string exists, or the shared value is blank, the typed value is taken.

That rule changes one result that a user can notice. With the common string on SRV1 and the data writer string empty, typing a data writer string for SRV9 stores SRV9 today, and the next change of DataWriterPassword quietly turns it into SRV1. With the new lines it becomes SRV1 at once, and the event for the string lets a bound field show it. I prefer this to moving all logins to SRV9, because entering one login's string should not redirect the other two; there are separate values for instance and database for that purpose.

A narrower option is to make a password change write only the password parameter. It would stop the blanking in the examples above, but the shown instance would still be blank beside a string that names a server, and an empty string created from the standard format would still get a blank address. Parsing the values where a string arrives removes the cause for both.

The rule has to ask whether any other login has a string, and the present shape makes that awkward: three strings and three passwords live in six fields, and each setter repeats the same body with different names. Adding the new step three times, each looking at a different pair of neighbours, would be easy to get wrong. So I gather the string, the password, the default user id, the registry key and the two property names of a login into a small private nested class, LoginConnection, and keep the three of them in one array. The public properties keep their names and types and delegate to shared methods.

That array also sets the order for loading, saving and writing shared values, so it has to be common, data writer, sys reader, matching the order of the present lines. It must be filled in the constructor before ReadPropertiesValueFromRegistry runs, since loading now walks it. Saving uses the same three registry keys with the same EditKeyValue call, so what is stored keeps its form.

There is a rarer case where a shared value is blank although another login has a string, because that string has a blank address or catalog. Taking the typed value then changes something that belongs to everyone, so the other strings that exist are brought up to date as well. Logins with no string stay empty: entering one string should not create two more from the standard format. ApplyParameters only replaces parameters a string already has, so a string with no address parameter at all does not gain one.

Events need some care. Taking over a typed string now raises SqlServerInstance, JalvaToDB and the password property when those values really change, and then the connection string property. I store all the shown values before raising the first event, so a handler does not see a new instance beside an old database. The password setters keep their order, password first and string second, and loading still fills the fields without raising anything.

Clearing a string stays allowed and leaves the shown values alone, so a password change afterwards can still create a string from the standard format. If I clear the only string, which had SRV1, and type a new one for SRV2, no other login holds the old server and SRV2 is taken. If the new string carries no address, the shown one is kept. With the empty case handled earlier, CheckConnectionString only needs its check for an emptied field, and its merge and its handling of ArgumentException remain as they are.

One assumption still has to be checked: GetConnectionStringParameterValue probably returns a blank for a parameter that is absent. Loading already calls it on whatever the registry holds, including strings that may be empty, so the same call on a typed string is likely safe, though text that is not a connection string at all deserves a try. If it throws on such text, the setter would throw where it accepts the text today.

A test should pin down both blanking cases: type a full string into an empty hive, change its password, and expect address and catalog to survive; then load with only the data writer string present and expect its instance and database to be shown. Beyond those, it should cover a typed string for SRV9 beside a common string for SRV1, the replacement of the only string after clearing it, and the events raised for each. An ordinary load and save with three agreeing strings should write back the same three values under the same keys.

@@ -10,26 +10,50 @@
 	/// The three OLE DB connection strings of the hive (psUser, psDataWriter, psSysReader) and the
 	/// values shown apart from them: server instance, database name and each login's password, plus
 	/// the session database name and timeout. Instance, database and passwords are parsed out of
-	/// the connection strings on load; editing one of them is written back into the strings, so the
-	/// strings stay the only stored form.
+	/// the connection strings on load, and out of a string typed in where none was set; editing one
+	/// of them is written back into the strings, so the strings stay the only stored form.
 	/// </summary>
 	public class Database : INotifyPropertyChanged, Interfaces.IRegistryDataObject
 	{
+		/// <summary>
+		/// One login of the hive: its connection string, the password shown apart from it, and the
+		/// names under which both are stored and announced.
+		/// </summary>
+		private sealed class LoginConnection
+		{
+			public readonly string ConnectionStringProperty;
+
+			public readonly string PasswordProperty;
+
+			public readonly string DefaultUserId;
+
+			public readonly string RegistryKey;
+
+			public string ConnectionString;
+
+			public string Password;
+
+			public LoginConnection(string ConnectionStringProperty, string PasswordProperty, string DefaultUserId, string RegistryKey)
+			{
+				this.ConnectionStringProperty = ConnectionStringProperty;
+				this.PasswordProperty = PasswordProperty;
+				this.DefaultUserId = DefaultUserId;
+				this.RegistryKey = RegistryKey;
+			}
+		}
+
 		private Objects.RegistryManager m_objRegistryManager;
 
 		private string m_AppCode;
 
-		private string m_strCommonConnectionString;
-
-		private string m_strDataWriterConnectionString;
-
-		private string m_strSysReaderConnectionString;
-
-		private string m_strUserPassword;
-
-		private string m_strDataWriterPassword;
-
-		private string m_strSysReaderPassword;
+		private readonly LoginConnection m_objUserLogin = new LoginConnection(CommonConnectionStringProperty, UserPasswordProperty, My.Resources.Resources.psUser, My.Resources.Resources.WebServerSQLServerConnectionString);
+
+		private readonly LoginConnection m_objDataWriterLogin = new LoginConnection(DataWriterConnectionStringProperty, DataWriterPasswordProperty, My.Resources.Resources.psDataWriter, My.Resources.Resources.WebServerSQLServerConnectionStringDataWriter);
+
+		private readonly LoginConnection m_objSysReaderLogin = new LoginConnection(SysReaderConnectionStringProperty, SysReaderPasswordProperty, My.Resources.Resources.psSysReader, My.Resources.Resources.WebServerSQLServerConnectionStringSysReader);
+
+		// All three logins, in the order in which they are read, written and announced.
+		private readonly LoginConnection[] m_arrLogins;
 
 		private string m_strSqlServerInstance;
 
@@ -64,66 +88,54 @@
 		/// <summary>
 		/// A string typed in directly may change only the user id and the connect timeout; the
 		/// provider, address, password and catalog are kept from the current string. A string that
-		/// cannot be merged that way is rejected and the current one stays.
+		/// cannot be merged that way is rejected and the current one stays. While no string is set,
+		/// the typed one is taken over together with its values (see AdoptConnectionString).
 		/// </summary>
 		public string CommonConnectionString
 		{
 			get
 			{
-				return this.m_strCommonConnectionString;
-			}
-			set
-			{
-				string strNewValue = this.CheckConnectionString(value, this.m_strCommonConnectionString);
-				if (Operators.CompareString(this.m_strCommonConnectionString, strNewValue, false) != 0)
-				{
-					this.m_strCommonConnectionString = strNewValue;
-					this.NotifyPropertyChanged(CommonConnectionStringProperty);
-				}
+				return this.m_objUserLogin.ConnectionString;
+			}
+			set
+			{
+				this.SetConnectionString(this.m_objUserLogin, value);
 			}
 		}
 
 		/// <summary>
 		/// A string typed in directly may change only the user id and the connect timeout; the
 		/// provider, address, password and catalog are kept from the current string. A string that
-		/// cannot be merged that way is rejected and the current one stays.
+		/// cannot be merged that way is rejected and the current one stays. While no string is set,
+		/// the typed one is taken over together with its values (see AdoptConnectionString).
 		/// </summary>
 		public string DataWriterConnectionString
 		{
 			get
 			{
-				return this.m_strDataWriterConnectionString;
-			}
-			set
-			{
-				string strNewValue = this.CheckConnectionString(value, this.m_strDataWriterConnectionString);
-				if (Operators.CompareString(this.m_strDataWriterConnectionString, strNewValue, false) != 0)
-				{
-					this.m_strDataWriterConnectionString = strNewValue;
-					this.NotifyPropertyChanged(DataWriterConnectionStringProperty);
-				}
+				return this.m_objDataWriterLogin.ConnectionString;
+			}
+			set
+			{
+				this.SetConnectionString(this.m_objDataWriterLogin, value);
 			}
 		}
 
 		/// <summary>
 		/// A string typed in directly may change only the user id and the connect timeout; the
 		/// provider, address, password and catalog are kept from the current string. A string that
-		/// cannot be merged that way is rejected and the current one stays.
+		/// cannot be merged that way is rejected and the current one stays. While no string is set,
+		/// the typed one is taken over together with its values (see AdoptConnectionString).
 		/// </summary>
 		public string SysReaderConnectionString
 		{
 			get
 			{
-				return this.m_strSysReaderConnectionString;
-			}
-			set
-			{
-				string strNewValue = this.CheckConnectionString(value, this.m_strSysReaderConnectionString);
-				if (Operators.CompareString(this.m_strSysReaderConnectionString, strNewValue, false) != 0)
-				{
-					this.m_strSysReaderConnectionString = strNewValue;
-					this.NotifyPropertyChanged(SysReaderConnectionStringProperty);
-				}
+				return this.m_objSysReaderLogin.ConnectionString;
+			}
+			set
+			{
+				this.SetConnectionString(this.m_objSysReaderLogin, value);
 			}
 		}
 
@@ -131,17 +143,11 @@
 		{
 			get
 			{
-				return this.m_strUserPassword;
-			}
-			set
-			{
-				if (Operators.CompareString(this.m_strUserPassword, value, false) != 0)
-				{
-					this.m_strUserPassword = value;
-					this.NotifyPropertyChanged(UserPasswordProperty);
-					this.m_strCommonConnectionString = this.ApplyParameters(this.m_strCommonConnectionString, My.Resources.Resources.psUser, this.m_strUserPassword);
-					this.NotifyPropertyChanged(CommonConnectionStringProperty);
-				}
+				return this.m_objUserLogin.Password;
+			}
+			set
+			{
+				this.SetPassword(this.m_objUserLogin, value);
 			}
 		}
 
@@ -149,17 +155,11 @@
 		{
 			get
 			{
-				return this.m_strDataWriterPassword;
-			}
-			set
-			{
-				if (Operators.CompareString(this.m_strDataWriterPassword, value, false) != 0)
-				{
-					this.m_strDataWriterPassword = value;
-					this.NotifyPropertyChanged(DataWriterPasswordProperty);
-					this.m_strDataWriterConnectionString = this.ApplyParameters(this.m_strDataWriterConnectionString, My.Resources.Resources.psDataWriter, this.m_strDataWriterPassword);
-					this.NotifyPropertyChanged(DataWriterConnectionStringProperty);
-				}
+				return this.m_objDataWriterLogin.Password;
+			}
+			set
+			{
+				this.SetPassword(this.m_objDataWriterLogin, value);
 			}
 		}
 
@@ -167,17 +167,11 @@
 		{
 			get
 			{
-				return this.m_strSysReaderPassword;
-			}
-			set
-			{
-				if (Operators.CompareString(this.m_strSysReaderPassword, value, false) != 0)
-				{
-					this.m_strSysReaderPassword = value;
-					this.NotifyPropertyChanged(SysReaderPasswordProperty);
-					this.m_strSysReaderConnectionString = this.ApplyParameters(this.m_strSysReaderConnectionString, My.Resources.Resources.psSysReader, this.m_strSysReaderPassword);
-					this.NotifyPropertyChanged(SysReaderConnectionStringProperty);
-				}
+				return this.m_objSysReaderLogin.Password;
+			}
+			set
+			{
+				this.SetPassword(this.m_objSysReaderLogin, value);
 			}
 		}
 
@@ -260,6 +254,7 @@
 		{
 			this.m_objRegistryManager = RegistryManager;
 			this.m_AppCode = this.m_objRegistryManager.HiveName;
+			this.m_arrLogins = new LoginConnection[] { this.m_objUserLogin, this.m_objDataWriterLogin, this.m_objSysReaderLogin };
 			this.ReadPropertiesValueFromRegistry();
 		}
 
@@ -271,17 +266,16 @@
 		{
 			if (Operators.CompareString(this.m_AppCode.ToLower(), My.Resources.Resources.SessionDB.ToLower(), false) != 0)
 			{
-				this.m_strCommonConnectionString = Conversions.ToString(this.m_objRegistryManager.ReadKeyValue(My.Resources.Resources.WebServerSQLServerConnectionString));
-				this.m_strDataWriterConnectionString = Conversions.ToString(this.m_objRegistryManager.ReadKeyValue(My.Resources.Resources.WebServerSQLServerConnectionStringDataWriter));
-				this.m_strSysReaderConnectionString = Conversions.ToString(this.m_objRegistryManager.ReadKeyValue(My.Resources.Resources.WebServerSQLServerConnectionStringSysReader));
-
-				// Instance and database are taken from the common string; the three strings are
-				// kept pointing at the same server and database by the setters.
-				this.m_strSqlServerInstance = Utils.Utils.GetConnectionStringParameterValue(this.m_strCommonConnectionString, My.Resources.Resources.NetworkAddress);
-				this.m_strJalvaToDB = Utils.Utils.GetConnectionStringParameterValue(this.m_strCommonConnectionString, My.Resources.Resources.InitialCatalog);
-				this.m_strUserPassword = Utils.Utils.GetConnectionStringParameterValue(this.m_strCommonConnectionString, My.Resources.Resources.Pwd);
-				this.m_strDataWriterPassword = Utils.Utils.GetConnectionStringParameterValue(this.m_strDataWriterConnectionString, My.Resources.Resources.Pwd);
-				this.m_strSysReaderPassword = Utils.Utils.GetConnectionStringParameterValue(this.m_strSysReaderConnectionString, My.Resources.Resources.Pwd);
+				foreach (LoginConnection objLogin in this.m_arrLogins)
+				{
+					objLogin.ConnectionString = Conversions.ToString(this.m_objRegistryManager.ReadKeyValue(objLogin.RegistryKey));
+					objLogin.Password = Utils.Utils.GetConnectionStringParameterValue(objLogin.ConnectionString, My.Resources.Resources.Pwd);
+				}
+
+				// Instance and database are taken from the common string, or from the next string
+				// that has them; the setters write them into the strings again.
+				this.m_strSqlServerInstance = this.ReadSharedValue(My.Resources.Resources.NetworkAddress);
+				this.m_strJalvaToDB = this.ReadSharedValue(My.Resources.Resources.InitialCatalog);
 
 				this.m_strSessionDB = Conversions.ToString(this.m_objRegistryManager.ReadSessionDBKeyValue(My.Resources.Resources.Database));
 				// A missing or non-numeric value reads as 0.
@@ -297,50 +291,166 @@
 		{
 			if (Operators.CompareString(this.m_AppCode.ToLower(), My.Resources.Resources.SessionDB.ToLower(), false) != 0)
 			{
-				this.m_objRegistryManager.EditKeyValue(My.Resources.Resources.WebServerSQLServerConnectionString, this.m_strCommonConnectionString);
-				this.m_objRegistryManager.EditKeyValue(My.Resources.Resources.WebServerSQLServerConnectionStringDataWriter, this.m_strDataWriterConnectionString);
-				this.m_objRegistryManager.EditKeyValue(My.Resources.Resources.WebServerSQLServerConnectionStringSysReader, this.m_strSysReaderConnectionString);
+				foreach (LoginConnection objLogin in this.m_arrLogins)
+				{
+					this.m_objRegistryManager.EditKeyValue(objLogin.RegistryKey, objLogin.ConnectionString);
+				}
 				this.m_objRegistryManager.EditSessionDBKeyValue(My.Resources.Resources.Database, this.m_strSessionDB);
 				this.m_objRegistryManager.EditSessionDBKeyValue(My.Resources.Resources.Timeout, Conversions.ToString(this.m_decSessionDbTimeout));
 			}
 		}
 
+		/// <summary>
+		/// The value of a parameter shared by all logins, from the first string that has one.
+		/// </summary>
+		private string ReadSharedValue(string ParameterName)
+		{
+			foreach (LoginConnection objLogin in this.m_arrLogins)
+			{
+				string strValue = Utils.Utils.GetConnectionStringParameterValue(objLogin.ConnectionString, ParameterName);
+				if (!string.IsNullOrEmpty(strValue))
+				{
+					return strValue;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		private void SetConnectionString(LoginConnection Login, string Value)
+		{
+			if (string.IsNullOrEmpty(Login.ConnectionString) && !string.IsNullOrEmpty(Value))
+			{
+				this.AdoptConnectionString(Login, Value);
+				return;
+			}
+
+			string strNewValue = this.CheckConnectionString(Value, Login.ConnectionString);
+			if (Operators.CompareString(Login.ConnectionString, strNewValue, false) != 0)
+			{
+				Login.ConnectionString = strNewValue;
+				this.NotifyPropertyChanged(Login.ConnectionStringProperty);
+			}
+		}
+
+		private void SetPassword(LoginConnection Login, string Value)
+		{
+			if (Operators.CompareString(Login.Password, Value, false) != 0)
+			{
+				Login.Password = Value;
+				this.NotifyPropertyChanged(Login.PasswordProperty);
+				this.ApplyParameters(Login);
+			}
+		}
+
+		/// <summary>
+		/// Takes over a string typed in for a login that has none. Its password becomes the login's
+		/// password; instance and database are settled by ChooseSharedValue and written into the
+		/// string. When that changes a shared value, the other existing strings get it as well.
+		/// </summary>
+		private void AdoptConnectionString(LoginConnection Login, string NewConnectionString)
+		{
+			string strInstance = this.ChooseSharedValue(Login, this.m_strSqlServerInstance, Utils.Utils.GetConnectionStringParameterValue(NewConnectionString, My.Resources.Resources.NetworkAddress));
+			string strDatabase = this.ChooseSharedValue(Login, this.m_strJalvaToDB, Utils.Utils.GetConnectionStringParameterValue(NewConnectionString, My.Resources.Resources.InitialCatalog));
+			string strPassword = Utils.Utils.GetConnectionStringParameterValue(NewConnectionString, My.Resources.Resources.Pwd);
+
+			bool blnInstanceChanged = Operators.CompareString(this.m_strSqlServerInstance, strInstance, false) != 0;
+			bool blnDatabaseChanged = Operators.CompareString(this.m_strJalvaToDB, strDatabase, false) != 0;
+			bool blnPasswordChanged = Operators.CompareString(Login.Password, strPassword, false) != 0;
+
+			// Everything is stored before the first event, so no handler sees half of the change.
+			this.m_strSqlServerInstance = strInstance;
+			this.m_strJalvaToDB = strDatabase;
+			Login.Password = strPassword;
+			Login.ConnectionString = NewConnectionString;
+
+			if (blnInstanceChanged)
+			{
+				this.NotifyPropertyChanged(SqlServerInstanceProperty);
+			}
+			if (blnDatabaseChanged)
+			{
+				this.NotifyPropertyChanged(JalvaToDBProperty);
+			}
+			if (blnPasswordChanged)
+			{
+				this.NotifyPropertyChanged(Login.PasswordProperty);
+			}
+
+			foreach (LoginConnection objLogin in this.m_arrLogins)
+			{
+				// Logins without a string stay without one.
+				bool blnOtherAffected = (blnInstanceChanged || blnDatabaseChanged) && !string.IsNullOrEmpty(objLogin.ConnectionString);
+				if (objLogin == Login || blnOtherAffected)
+				{
+					this.ApplyParameters(objLogin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A known shared value stands as long as another login has a connection string; otherwise
+		/// the typed value is taken. A blank value never replaces a known one.
+		/// </summary>
+		private string ChooseSharedValue(LoginConnection Login, string CurrentValue, string TypedValue)
+		{
+			if (string.IsNullOrEmpty(TypedValue))
+			{
+				return CurrentValue;
+			}
+			if (string.IsNullOrEmpty(CurrentValue))
+			{
+				return TypedValue;
+			}
+
+			foreach (LoginConnection objLogin in this.m_arrLogins)
+			{
+				if (objLogin != Login && !string.IsNullOrEmpty(objLogin.ConnectionString))
+				{
+					return CurrentValue;
+				}
+			}
+
+			return TypedValue;
+		}
+
 		private void ApplyParametersToAllConnectionStrings()
 		{
-			this.m_strCommonConnectionString = this.ApplyParameters(this.m_strCommonConnectionString, My.Resources.Resources.psUser, this.m_strUserPassword);
-			this.NotifyPropertyChanged(CommonConnectionStringProperty);
-			this.m_strDataWriterConnectionString = this.ApplyParameters(this.m_strDataWriterConnectionString, My.Resources.Resources.psDataWriter, this.m_strDataWriterPassword);
-			this.NotifyPropertyChanged(DataWriterConnectionStringProperty);
-			this.m_strSysReaderConnectionString = this.ApplyParameters(this.m_strSysReaderConnectionString, My.Resources.Resources.psSysReader, this.m_strSysReaderPassword);
-			this.NotifyPropertyChanged(SysReaderConnectionStringProperty);
-		}
-
-		/// <summary>
-		/// Writes instance, database and password into a connection string. An empty string is
-		/// created from the standard format with the login's default user id; an existing one keeps
-		/// its other parameters, and only parameters it already has are replaced.
-		/// </summary>
-		private string ApplyParameters(string ConnectionString, string DefaultUserId, string Password)
-		{
-			if (string.IsNullOrEmpty(ConnectionString))
-			{
-				return Utils.Utils.CreateConnectionString(this.m_strSqlServerInstance, DefaultUserId, Password, this.m_strJalvaToDB);
-			}
-
-			string strResult = Utils.Utils.SetConnectionStringParameterValue(ConnectionString, My.Resources.Resources.NetworkAddress, this.m_strSqlServerInstance ?? string.Empty);
-			strResult = Utils.Utils.SetConnectionStringParameterValue(strResult, My.Resources.Resources.InitialCatalog, this.m_strJalvaToDB ?? string.Empty);
-			strResult = Utils.Utils.SetConnectionStringParameterValue(strResult, My.Resources.Resources.Pwd, Password ?? string.Empty);
-			return strResult;
-		}
-
-		/// <summary>
-		/// With no current string the typed one is taken as it is. Otherwise it is merged by
+			foreach (LoginConnection objLogin in this.m_arrLogins)
+			{
+				this.ApplyParameters(objLogin);
+			}
+		}
+
+		/// <summary>
+		/// Writes instance, database and password into a login's connection string. An empty string
+		/// is created from the standard format with the login's default user id; an existing one
+		/// keeps its other parameters, and only parameters it already has are replaced.
+		/// </summary>
+		private void ApplyParameters(LoginConnection Login)
+		{
+			if (string.IsNullOrEmpty(Login.ConnectionString))
+			{
+				Login.ConnectionString = Utils.Utils.CreateConnectionString(this.m_strSqlServerInstance, Login.DefaultUserId, Login.Password, this.m_strJalvaToDB);
+			}
+			else
+			{
+				string strResult = Utils.Utils.SetConnectionStringParameterValue(Login.ConnectionString, My.Resources.Resources.NetworkAddress, this.m_strSqlServerInstance ?? string.Empty);
+				strResult = Utils.Utils.SetConnectionStringParameterValue(strResult, My.Resources.Resources.InitialCatalog, this.m_strJalvaToDB ?? string.Empty);
+				Login.ConnectionString = Utils.Utils.SetConnectionStringParameterValue(strResult, My.Resources.Resources.Pwd, Login.Password ?? string.Empty);
+			}
+
+			this.NotifyPropertyChanged(Login.ConnectionStringProperty);
+		}
+
+		/// <summary>
+		/// An emptied field clears the string. Otherwise the typed string is merged by
 		/// Utils.CheckConnectionStringParameters; when the current string lacks one of the kept
 		/// parameters the merge throws and the current string is kept.
 		/// </summary>
 		private string CheckConnectionString(string NewConnectionString, string OldConnectionString)
 		{
-			if (string.IsNullOrEmpty(OldConnectionString) || string.IsNullOrEmpty(NewConnectionString))
+			if (string.IsNullOrEmpty(NewConnectionString))
 			{
 				return NewConnectionString;
 			}
